When pH and temperature are both buffered, the pH calculated buffer uses the temperature calculated buffer as an input. That link is only looked after when a whole property list is buffered, and any existing temperature link counts as good enough. If the temperature buffer is removed or replaced in between, pH keeps reading a buffer nobody fills any more, even after temperature is buffered again. The link should follow the property buffers currently held, however they are added, replaced, removed or cleared, so pH is never calculated from stale temperature data.

The link between pH and temperature lives in CouplePxProperties. It takes the list of requested properties, finds the raw pH property by name, looks up the calculated buffer for its CalcProperty, and then either strips temperature inputs from it or adds one. Its only input about the world is that list, and I find it called at the end of BufferProperties, right after RemoveProperties. Nothing at the points where a single buffer is registered or unregistered touches the link, so between two such calls it can drift away from what is really buffered.

The second half of the problem is the test for being coupled already. When temperature is in the list, the method returns as soon as FindTemperatureInputBuffers gives back more than zero entries. That finder matches on the name of the input's HCalcProperty, so it says that some temperature buffer is attached, not that the attached one is the buffer in use today. A leftover from an earlier temperature buffer passes the test just as well as the right one, and the method then leaves it in place.

A concrete sequence shows it. I buffer pH and temperature, and pH gets the calculated temperature buffer, call it T1, as an input. Then temperature alone is removed: T1 is unregistered, but pH still holds it. Next I buffer pH and temperature again, which registers a fresh buffer T2. CouplePxProperties finds one temperature input, T1, sees that one is more than zero, and returns. From then on pH is calculated against T1 while the new samples go to T2.

With the new lines the same sequence goes differently. Removing temperature runs UpdateTemperatureCoupling, which finds pH registered and temperature not, so the list of coupled inputs is T1 and the wanted buffer is null; T1 is removed and nothing takes its place. When temperature comes back, the wanted buffer is T2 and the coupled list is empty, so T2 is added. At the end of BufferProperties the list holds exactly T2, the reference comparison succeeds, and the method returns without touching anything.

This matters outside a contrived case, because callers do take buffers out between runs. The pulse measurement base calls RemoveProperties with the sampler's properties and also calls BufferProperties with the sampler, and the reference determination handler clears the collection outright. When both signals go together, a new pH buffer probably starts with no old link and all is well. When the sampler's set changes between the two steps and pH stays behind, the stale link is what remains, and nothing reports it.

The smallest repair would be to tighten the test in CouplePxProperties so that it compares against the current buffer. That cures the second round of BufferProperties, but it leaves pH attached to a dead buffer from the moment temperature is removed until someone buffers a whole list again, and a temperature buffer swapped in place would stay unlinked just as long. I prefer to make the rule a property of the buffers held, and to apply it wherever one is registered or unregistered.

Another tempting option is to drop a removed calculated buffer from the inputs of every other calculated buffer. I decide against it. The pulse code removes calculated host buffers and adds its own in their place, and one of those may well use the removed buffer as its source on purpose. A blanket clean-up could cut such a chain. So the new code only touches temperature inputs of the pH buffer, and I do not hook it into the direct adding or removing of calculated host buffers.

Working from the held buffers means the lookup has to change as well. ListContains searches the requested list; FindSignalBuffer searches HPropertyBufferCollection for a raw property with the signal's name and then asks FindCalculatedHostBuffer for the buffer of its CalcProperty. That last step carries the weight. A property buffer that is on its way out may still sit in the collection, for instance while the collection is being cleared, but its calculated buffer is unregistered by then, so the lookup gives null and the link is dropped.

A replacement has the opposite timing question: the incoming buffer may not be in the collection yet when it is registered. I do not want to depend on when exactly the collection raises its event, so the registering side hands over the buffer being added, and FindSignalBuffer looks at that one before it scans. The removing side and BufferProperties pass null, since there is no incoming buffer to consider. Swapping one temperature buffer for another therefore first unlinks the old one and then links the new one.

Both calls sit before the IsConnected test that ends the registering and unregistering code early. The link is purely between host-side buffers, so it has to be right whether or not an embedded object is attached; placed after that test, it would only be maintained while connected. They also come after the branches that register or unregister the calculated buffer, because the lookup relies on that having happened.

When the link needs repair I remove every temperature input and then add the current one, instead of keeping a good one among several. The list normally holds at most one such input, so this costs nothing, and it avoids relying on how Remove decides equality between two buffers for the same property. The early return needs exactly one coupled buffer that is the same object as the wanted one. If temperature is absent, the wanted buffer is null, no entry is the same object, and any leftovers go.

Because the check now runs on every added or removed property buffer, it should not trip over cases that used to be rare. FindTemperatureInputBuffers reads the Name of an input's HCalcProperty without checking that the property exists, so an input without one would now break an unrelated addition; I skip such inputs. The same goes for a pH property whose calculated buffer is missing: the old method passes the failed lookup straight on to the finder, while the new one simply has nothing to couple and returns.

One difference is visible to callers, and it is the one wanted: if pH and temperature buffers are put into the collection directly, without BufferProperties, they are now linked, so pH takes temperature into account there too. Before merging I still want to check whether any other code adds a temperature input to a pH buffer by hand, since that would now make a second one. The call at the end of BufferProperties stays, because buffers that are already present are not registered anew and an older link could otherwise survive.

A test should pin the sequence above by object identity: after pH and temperature are buffered, temperature removed, and both buffered again, pH has one temperature input and it is the registered one. Right after the removal it should have none. I would add a replacement of the temperature buffer in place, a clear followed by buffering both, and both orders of adding the two signals. Calling BufferProperties twice with the same list should leave a single link, and buffering pH alone should leave no temperature input at all.

@@ -412,6 +412,8 @@
 			{
 				OnAddCalcPropertyBuffer(pb);
 			}
+			// Host-side link only, so it is kept up to date while disconnected as well.
+			UpdateTemperatureCoupling(pb);
 			if (IsConnected == false)
 			{
 				return;
@@ -557,6 +559,8 @@
 			{
 				OnCalcPropertyBufferRemoved(pb.HProperty as HCalcProperty);
 			}
+			// The calculated buffer is unregistered by now, so pH must not keep it as an input.
+			UpdateTemperatureCoupling(null);
 			if (IsConnected == false)
 			{
 				return;
@@ -731,36 +735,35 @@
 		}
 
 		/// <summary>
-		/// Links the pH calculated buffer to the temperature calculated buffer as an input. The
-		/// link is removed when temperature is not in the list and added only once when it is.
-		/// </summary>
-		private void CouplePxProperties(IList<HProperty> properties)
-		{
-			HRawProperty pHp = ListContains(properties, SystemSignal.pH);
-			if (pHp == null)
+		/// Makes the temperature calculated buffer that is registered now the only temperature
+		/// input of the pH calculated buffer. Links to earlier temperature buffers are removed, and
+		/// no link remains when temperature is not buffered.
+		/// </summary>
+		/// <param name="added">The buffer being added, or null when there is none.</param>
+		private void UpdateTemperatureCoupling(HPropertyBuffer added)
+		{
+			CalculatedHostBuffer pHBuffer = FindSignalBuffer(SystemSignal.pH, added);
+			if (pHBuffer == null)
 			{
 				return;
 			}
-			HCalcProperty pCp = pHp.CalcProperty;
-			CalculatedHostBuffer chb = FindCalculatedHostBuffer(pCp);
-			HRawProperty tempHp = ListContains(properties, SystemSignal.Temperature);
-			if (tempHp == null)
-			{
-				foreach (CalculatedHostBuffer tempChb in FindTemperatureInputBuffers(chb))
-				{
-					chb.InputBuffers.Remove(tempChb);
-				}
+			CalculatedHostBuffer temperatureBuffer = FindSignalBuffer(SystemSignal.Temperature, added);
+			List<CalculatedHostBuffer> coupledBuffers = FindTemperatureInputBuffers(pHBuffer);
+			// if already coupled to the registered buffer do nothing..
+			if (coupledBuffers.Count == 1 && ReferenceEquals(coupledBuffers[0], temperatureBuffer))
+			{
 				return;
 			}
-			// if already coupled do nothing..
-			if (FindTemperatureInputBuffers(chb).Count > 0)
-			{
-				return;
-			}
-
+
+			foreach (CalculatedHostBuffer coupledBuffer in coupledBuffers)
+			{
+				pHBuffer.InputBuffers.Remove(coupledBuffer);
+			}
 			// connect CalcBuffer of Temperature
-			HCalcProperty tempCp = tempHp.CalcProperty;
-			chb.InputBuffers.Add(FindCalculatedHostBuffer(tempCp));
+			if (temperatureBuffer != null)
+			{
+				pHBuffer.InputBuffers.Add(temperatureBuffer);
+			}
 		}
 
 		/// <summary>
@@ -775,7 +778,8 @@
 			{
 				if (buffer is CalculatedHostBuffer)
 				{
-					if (((CalculatedHostBuffer) buffer).HCalcProperty.Name.Equals(SystemSignal.Temperature.ToString()))
+					HCalcProperty inputProperty = ((CalculatedHostBuffer) buffer).HCalcProperty;
+					if (inputProperty != null && inputProperty.Name.Equals(SystemSignal.Temperature.ToString()))
 					{
 						result.Add((CalculatedHostBuffer) buffer);
 					}
@@ -785,22 +789,37 @@
 		}
 
 		/// <summary>
-		/// Finds RawPropery by name in List of properties.
-		/// </summary>
-		/// <param name="properties">List with properties</param>
-		/// <param name="p">valued searched for</param>
-		/// <returns>The raw property</returns>
-		private HRawProperty ListContains(IList<HProperty> properties, SystemSignal p)
-		{
-			String sigName = p.ToString();
-			foreach (HProperty hp in properties)
-			{
-				if (sigName.Equals(hp.Name))
-				{
-					return hp as HRawProperty;
-				}
-			}
-			return null;
+		/// Finds the registered CalculatedHostBuffer that belongs to the raw property of a signal.
+		/// The buffer being added is looked at first, because a replacing buffer is not certain to
+		/// be in the collection yet.
+		/// </summary>
+		/// <param name="signal">The signal searched for</param>
+		/// <param name="added">The buffer being added, or null when there is none</param>
+		/// <returns>The calculated buffer, or null when the signal is not buffered</returns>
+		private CalculatedHostBuffer FindSignalBuffer(SystemSignal signal, HPropertyBuffer added)
+		{
+			String sigName = signal.ToString();
+			HRawProperty rawProperty = added == null ? null : added.HProperty as HRawProperty;
+			if (rawProperty == null || sigName.Equals(rawProperty.Name) == false)
+			{
+				rawProperty = null;
+				foreach (HPropertyBuffer hpb in HPropertyBufferCollection)
+				{
+					HRawProperty candidate = hpb.HProperty as HRawProperty;
+					if (candidate != null && sigName.Equals(candidate.Name))
+					{
+						rawProperty = candidate;
+						break;
+					}
+				}
+			}
+			if (rawProperty == null || rawProperty.CalcProperty == null)
+			{
+				return null;
+			}
+			// A buffer that is being removed can still be in the collection, but its calculated
+			// buffer is no longer registered, so this gives null for it.
+			return FindCalculatedHostBuffer(rawProperty.CalcProperty);
 		}
 
 
@@ -855,7 +874,8 @@
 				}
 			}
 			RemoveProperties(propertiesToRemove);
-			CouplePxProperties(properties);
+			// Buffers that were already present are not added again, so check their link here.
+			UpdateTemperatureCoupling(null);
 		}
 
 		public void CalculateAllHostBuffers()
